The USB device class can only move whole arrays. A write always sends the complete array it is given, and a read always allocates a fresh array, then copies the received bytes into a second one. A caller that assembles a telegram from several reads, or that sends part of a larger buffer, has to allocate and copy around every transfer. Nor can it ask for a fixed number of bytes across several transfers without writing that loop itself. Bulk transfers should also accept a slice of a caller's buffer, and there should be a way to read exactly a given number of bytes. The existing calls must keep behaving as they do now.

Today `BulkWrite` pins the array it receives and hands the native wrapper `pin.AddrOfPinnedObject()` with `(uint)data.Length`. The only thing a caller can send is therefore an entire array, starting at its first byte. `BulkRead` allocates `new byte[cb]`, pins it, lets the driver fill it and report `cbRet`, then allocates a second array of `Math.Min(cbRet, cb)` bytes and copies into it. Every read costs two allocations and a copy, even when the driver filled the whole buffer.

The connection code reads a telegram first with `BulkRead(0, 0, 0, MAX_READBUF)` and then, probably when the header announces more, with `BulkRead(0, 0, 0, (uint) nextReadSize)`. It then has to stitch the returned arrays together itself. On the write side, `BulkWrite(0, 0x01, 0, telegram)` needs the telegram as its own array. The class has no way to say "fill this part of my buffer" or "send this part of my buffer", and that is the gap I want to close.

I am adding a slice-based overload of each transfer, taking a buffer, an offset and a count. The existing methods then delegate to those overloads. The old array-based `BulkWrite` becomes a single call with offset 0 and `data.Length`. The old `BulkRead(cb)` allocates its buffer, calls the slice read for the whole buffer, and copies only when fewer bytes came back than were asked for. When the driver filled the buffer completely, that buffer is returned as it is. The caller gets an array with the same length and content as before, and it is the only array the method allocated. The pinning, the native call and the exception text stay in one place per direction, not in two near-copies.

I also add `BulkReadExactly`, which keeps reading into the remaining part of a slice until `count` bytes have arrived. This belongs on the device, not in each caller: it is the same loop everyone reading a length-prefixed telegram ends up writing. I keep it as a separate method and leave the existing `BulkRead` alone, because callers rely on the short-read behaviour today. The failing `BulkRead(0, 0, 0, 64)` in the tests expects the driver's refusal to surface as `UsbDriverException`, and nothing about that may change.

The loop needs a stop condition besides success. If a transfer succeeds but returns zero bytes, looping again would spin forever. In that case I throw `UsbDriverException` with a message naming the endpoint and how many of the requested bytes arrived. A native refusal still comes out of the slice read as the usual "Bulk read from endpoint ... failed." exception, unchanged.

The native calls take a raw pointer, so the slice has to become an address inside the pinned array. A small helper builds it with `new IntPtr(pin.AddrOfPinnedObject().ToInt64() + offset)`. I avoid `IntPtr.Add` so the code relies only on what older framework versions certainly offer. Because a wrong offset or count would let the driver write outside the managed array, each slice method first checks that `offset` lies within the buffer and that `count` fits in what remains after it. If not, it throws `ArgumentOutOfRangeException` naming the offending parameter. A slice of zero length at the very end is allowed, which mirrors what the array-based read does today for `cb` of 0.

I do not add a separate null check. A null buffer fails on `buffer.Length` with a `NullReferenceException`. The current `BulkWrite` fails the same way, at `data.Length`, so callers see no difference.

The returned byte count of the slice read is clamped exactly as before: `(int)Math.Min(cbRet, (uint)count)`. A driver that reports more than was requested can never make a caller believe bytes beyond its slice were written. The cast to `int` is safe because `count` is a non-negative `int`.

Here is what existing callers see. Take the test that expects ten bytes. `BulkRead(0, 0, 0, 10)` with the device answering all ten bytes currently allocates two ten-byte arrays and returns the copy. Under the new lines it allocates one ten-byte array and returns that array, with the same ten values. If the device answers only 4 bytes to `BulkRead(0, 0, 0, 64)`, both versions return a 4-byte array with those bytes. After `Delete`, `BulkWrite(0, 1, 0, new byte[8])` passes the range check (offset 0, count 8) and still reaches the native call, which refuses, so the test still sees `UsbDriverException`. `SelectSimpleConfiguration` and `Timeout` are not touched.

For the new reader, take a ten-byte slice where the device delivers 6 bytes and then 4. The first call reads into offset 0 with count 10 and gets 6. The second reads into offset 6 with count 4 and gets 4, and the method returns with the slice filled. If the second transfer returns 0 bytes instead, the method throws with the message "Bulk read from endpoint 0 ended after 6 of 10 bytes.". Any bytes already received are left in the buffer, so a caller may still inspect them.

Overload resolution stays unambiguous. Every existing call passes four arguments, and the new overloads take six, so `dev.BulkRead(0, 0, 0, 10)` and `dev.BulkWrite(0, 1, 0, telegram)` bind exactly as before. The class comment gains a sentence about slices so it still describes what the class offers. No new `using` is needed: the exception types and `IntPtr` come from `System`, and `GCHandle` is already imported.

Tests should cover these cases:
- A write of a middle slice sends exactly those bytes.
- A read into an offset leaves the bytes before it untouched.
- The range checks reject a negative offset, an offset past the end, and a count that overruns the buffer, while accepting an empty slice at the end.
- `BulkReadExactly` assembles a reply delivered in two transfers.
- `BulkReadExactly` throws when a transfer comes back empty before the count is reached.
- The old four-argument read still returns arrays of the shorter length on short reads.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One open USB device. Every call goes to the native wrapper of the driver that opened it; a
-    /// call the driver refuses throws <see cref="UsbDriverException"/>.
+    /// call the driver refuses throws <see cref="UsbDriverException"/>. Bulk transfers can also work
+    /// on a slice of a caller's buffer, so a telegram can be sent or assembled without extra copies.
     /// </summary>
     public class Device
     {
@@ -64,10 +65,19 @@
         /// </summary>
         public void BulkWrite(uint iIndex, uint endpoint, uint flags, byte[] data)
         {
+            BulkWrite(iIndex, endpoint, flags, data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Writes count bytes of data, starting at offset, to a bulk endpoint.
+        /// </summary>
+        public void BulkWrite(uint iIndex, uint endpoint, uint flags, byte[] data, int offset, int count)
+        {
+            CheckRange(data, offset, count);
             GCHandle pin = GCHandle.Alloc(data, GCHandleType.Pinned);
             try
             {
-                if (!native.BulkWrite(device, iIndex, endpoint, flags, pin.AddrOfPinnedObject(), (uint)data.Length, IntPtr.Zero))
+                if (!native.BulkWrite(device, iIndex, endpoint, flags, AddressOf(pin, offset), (uint)count, IntPtr.Zero))
                     throw new UsbDriverException("Bulk write to endpoint " + endpoint + " failed.");
             }
             finally
@@ -82,20 +92,50 @@
         public byte[] BulkRead(uint iIndex, uint endpoint, uint flags, uint cb)
         {
             byte[] buffer = new byte[cb];
+            int read = BulkRead(iIndex, endpoint, flags, buffer, 0, buffer.Length);
+            if (read == buffer.Length) return buffer;
+            byte[] data = new byte[read];
+            Array.Copy(buffer, data, read);
+            return data;
+        }
+
+        /// <summary>
+        /// Reads at most count bytes from a bulk endpoint into buffer, starting at offset, and
+        /// returns the number of bytes actually read.
+        /// </summary>
+        public int BulkRead(uint iIndex, uint endpoint, uint flags, byte[] buffer, int offset, int count)
+        {
+            CheckRange(buffer, offset, count);
             uint cbRet = 0;
             GCHandle pin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
             try
             {
-                if (!native.BulkRead(device, iIndex, endpoint, flags, pin.AddrOfPinnedObject(), cb, ref cbRet, IntPtr.Zero))
+                if (!native.BulkRead(device, iIndex, endpoint, flags, AddressOf(pin, offset), (uint)count, ref cbRet, IntPtr.Zero))
                     throw new UsbDriverException("Bulk read from endpoint " + endpoint + " failed.");
             }
             finally
             {
                 pin.Free();
             }
-            byte[] data = new byte[Math.Min(cbRet, cb)];
-            Array.Copy(buffer, data, data.Length);
-            return data;
+            return (int)Math.Min(cbRet, (uint)count);
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes from a bulk endpoint into buffer, starting at offset, using as
+        /// many transfers as needed. A transfer that returns no data ends the read with
+        /// <see cref="UsbDriverException"/>; the bytes received so far stay in buffer.
+        /// </summary>
+        public void BulkReadExactly(uint iIndex, uint endpoint, uint flags, byte[] buffer, int offset, int count)
+        {
+            CheckRange(buffer, offset, count);
+            int done = 0;
+            while (done < count)
+            {
+                int read = BulkRead(iIndex, endpoint, flags, buffer, offset + done, count - done);
+                if (read == 0)
+                    throw new UsbDriverException("Bulk read from endpoint " + endpoint + " ended after " + done + " of " + count + " bytes.");
+                done += read;
+            }
         }
 
         /// <summary>
@@ -107,5 +147,24 @@
             native.DeleteDevice(device);
             device = IntPtr.Zero;
         }
+
+        /// <summary>
+        /// Throws unless offset and count describe a slice inside buffer.
+        /// </summary>
+        private static void CheckRange(byte[] buffer, int offset, int count)
+        {
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+        }
+
+        /// <summary>
+        /// Address of the byte at offset in a pinned array.
+        /// </summary>
+        private static IntPtr AddressOf(GCHandle pin, int offset)
+        {
+            return new IntPtr(pin.AddrOfPinnedObject().ToInt64() + offset);
+        }
     }
 }
